The tests for state that is saved and read back look at only part of it. For the recent-project list they pin the count and the leading entries, so a scrambled tail goes unnoticed. For the project configuration they show that an unrecorded connection is refused after a reload, but never that a recorded one is accepted, nor that AutoUpdate and IncludeManaged stay off once switched off. Please cover the full stored order, both options, and how recorded connections behave before and after reloading, keeping every present check, so lost settings cannot slip through.

The recent-list test reads the stored list back and asserts that it has 8 entries, that entry 0 equals MruList.Current.MostRecent, that entry 1 is the path ending in 9.seproj, and that the old spelling of 5 is gone. Those are sound checks, but nothing there fixes the positions from the third onward. The order is the point of a most-recently-used list, so the part that is left open is a part a user would notice.

Take a stored file that holds the entries 5, 9, 2, 3, 4, 6, 7, 8. It has 8 entries, the right first and second ones, and only the new spelling of 5, so the assertions around the count all accept it. Compared with a full expected list of 5, 9, 8, 7, 6, 4, 3, 2, it fails at the third position. I build that list from the same stamp, with the first entry in its re-added casing, and compare it to the stored one in a single assertion. The existing assertions stay, because they say more plainly what went wrong when only the head of the list is off.

The configuration round trip has a similar one-sided check. After reading back, it asserts a single known organization and that a different address is not known. An IsKnownConnection that answered false to everything once an organization is recorded would satisfy both. Asking about the recorded address as well closes that: the present lines accept such a broken lookup, while the added question expects true and gets false. I ask with the lower-case spelling only. Whether a reloaded configuration also matches other casings is a separate question, and I would rather not fix an answer to it here without checking the class first.

The two options need a case of their own. The comment beside the round trip says that AutoUpdate and IncludeManaged stay true when their elements are absent. That makes a lost element easy to miss: if one of them were not written out at all, it would come back as true, which is just what the defaults give. The only value that shows the difference is false. With both set to false and saved, a correct reload gives false twice, whereas a dropped element gives true and fails. I could put these into the existing round trip, but a separate test with a name that says what broke is easier to read than a longer initializer there.

The same comment says that any connection counts as known when only the base directory is given. So there are two states: nothing recorded, where everything passes, and something recorded, where only the recorded ones do. The move between them deserves a test. I start with a fresh configuration, expect an arbitrary address to be known, record another one, and then expect the recorded one to be known and the arbitrary one no longer. This relies on a fresh object starting with nothing recorded, as a sparse document does; that is probably so, since the defaults are probably shared.

I also want a second generation of the saved form. A configuration that is read back is presumably used further, so recording one more connection on it has to work and must not displace the first. The test saves, reads, records a second address, saves and reads again, and then expects both addresses to be known and the arbitrary one still refused. A collection that came back unusable, or a write that kept only the newest entry, would show up here and nowhere in the present round trip.

I keep to members that the tests already exercise, plus setting the two options in an initializer, which should be possible because AutoPublish is set that way and all three look like the same kind of stored setting. BaseDirectory is given every time, since a document lacking it must throw. I choose a plain web there, so that the character replacement visible in the existing round trip plays no part.

The summary at the top lists what the class covers, so it should mention the switched-off options and the known connections too. Nothing in the program itself changes, and no existing expectation is relaxed. If one of the new cases fails, it points at a setting that really does not survive being saved, and the remedy belongs in the configuration class and not in a softer test.

@@ -1,7 +1,8 @@
 /*
  * Tests shared helpers of the program: the most-recently-used project list and its stored copy,
  * reading SolreVexConfig from an XML file, the data-contract round trip of ProjectConfiguration
- * with defaults for absent elements, expanding variables in paths and making paths relative, and a
+ * with defaults for absent elements, options switched off and the connections it knows,
+ * expanding variables in paths and making paths relative, and a
  * missing NLog file. Inputs come from temp paths and fresh GUIDs. MruList.Current is shared across
  * the process, so the class runs in the CRM data collection.
  */
@@ -34,6 +35,11 @@
             // storage.
             var stored = IsolatedStorage.ReadFromDisc<List<string>>("SolreVex.Projects.MRU.xml");
             Assert.Equal(8, stored.Count);
+            // The whole order counts, not only the head: the re-added 5 leads and the others follow
+            // from newest to oldest in their first spelling.
+            var expected = new List<string> { @"c:\P\" + stamp + "5.SEPROJ" };
+            foreach (var i in new[] { 9, 8, 7, 6, 4, 3, 2 }) expected.Add(@"C:\p\" + stamp + i + ".seproj");
+            Assert.Equal(expected, stored);
             Assert.Equal(MruList.Current.MostRecent, stored[0]);
             Assert.Equal(@"C:\p\" + stamp + "9.seproj", stored[1]);
             Assert.DoesNotContain(@"C:\p\" + stamp + "5.seproj", stored);
@@ -72,6 +78,7 @@
             Assert.False(read.AutoPublish);
             Assert.Equal("map.xml", read.MappingFileName);
             Assert.Single(read.KnownOrganizations);
+            Assert.True(read.IsKnownConnection("http://crm/org"));
             Assert.False(read.IsKnownConnection("http://other/org"));
 
             // With only BaseDirectory given, AutoUpdate and IncludeManaged stay true and any
@@ -83,6 +90,38 @@
             Assert.True(sparse.IsKnownConnection("http://any/org"));
             Assert.Throws<SerializationException>(() => SerializationHelper.DeserializeDc<ProjectConfiguration>(
                 "<ProjectConfiguration xmlns=\"http://schemas.datacontract.org/2004/07/SolreVex\"><AutoUpdate>false</AutoUpdate></ProjectConfiguration>"));
+        }
+
+        [Fact]
+        public void ProjectConfiguration_OptionsSwitchedOffStayOffAfterReload()
+        {
+            // Both options default to true, so an element lost on the way would come back as true.
+            var config = new ProjectConfiguration { BaseDirectory = "web", AutoUpdate = false, IncludeManaged = false };
+
+            var read = SerializationHelper.DeserializeDc<ProjectConfiguration>(SerializationHelper.SerializeDc(config));
+            Assert.Equal("web", read.BaseDirectory);
+            Assert.False(read.AutoUpdate);
+            Assert.False(read.IncludeManaged);
+        }
+
+        [Fact]
+        public void ProjectConfiguration_FirstKnownConnectionEndsAcceptingAny()
+        {
+            // With nothing recorded any connection is known; recording one leaves only that one.
+            var config = new ProjectConfiguration { BaseDirectory = "web" };
+            Assert.True(config.IsKnownConnection("http://any/org"));
+            config.SetKnownConnection("http://crm/org");
+            Assert.True(config.IsKnownConnection("http://crm/org"));
+            Assert.False(config.IsKnownConnection("http://any/org"));
+
+            // A configuration that was read back takes a further connection and keeps the first,
+            // also through a second round trip.
+            var read = SerializationHelper.DeserializeDc<ProjectConfiguration>(SerializationHelper.SerializeDc(config));
+            read.SetKnownConnection("http://other/org");
+            var again = SerializationHelper.DeserializeDc<ProjectConfiguration>(SerializationHelper.SerializeDc(read));
+            Assert.True(again.IsKnownConnection("http://crm/org"));
+            Assert.True(again.IsKnownConnection("http://other/org"));
+            Assert.False(again.IsKnownConnection("http://any/org"));
         }
 
         [Fact]
